When opening a compartment fails on the order screen, the click handler builds the failure log record in two places. One covers the lock opening without the data being saved, the other covers the lock not opening at all. The two blocks repeat the same fields and differ only in the description text, so a correction to one can easily miss the other. Have the record put together in a single place, so both failures are always logged alike. The logged values, description texts, messages shown to the user and idle-timer handling must all stay as they are.

The open-box handler creates one ObjLogDiem near its top, as xLg, and then fills it in two separate branches. One branch runs when the lock has opened but the data was not recorded, and its text begins "Lỗi dữ liệu". The other runs when the compartment does not open. Each branch sets the same eight properties and then calls Cmd.LogDem_AddRecord. Of those eight, seven are assigned from identical expressions: the locker point, a new Guid, the order's PK_SHIP, LoaiPhieuID 31, the current time, and the two encoded phone numbers. Only NoiDung is different.

That repetition is the weakness. If the type number or the source of the receiver's phone changes, someone has to remember both blocks, and nothing in the compiler points out a missed one. The blocks also sit at different nesting depths, so they are easy to read as unrelated code. A further small awkwardness is that the record object is constructed before the handler has even looked up the selected order, although it only matters once something has failed.

I want one private method that takes the order row and the description, builds the record and writes it. The row is needed because PK_SHIP and DTNhan both come from it, and the description is the only thing that really varies between the cases. Everything else is read from CmdKEEPS, generated on the spot or constant, so passing it in would only bring the repetition back at the call sites. LoaiPhieuID stays fixed at 31 inside the method, since both branches use that value today. With the object created inside the method, the early declaration in the handler has no purpose and can go.

I considered folding the message box and the timer handling into the same method, because both branches continue with _timer.Enabled = false and a frm_MessageBox titled "Hệ thống". They are not quite the same, though: the data-error branch calls xBox.ShowDialog() without an owner, while the other calls xBox.ShowDialog(this). Merging them would mean either changing the owner of one dialog or adding a parameter just to carry that difference. The task asks for the messages to stay as they are, so I leave that part in the handler and share only the log record.

For a concrete case, take an order whose NganTu is "2-5$A05" and whose compartment does not open. Today xLg.NoiDung becomes "Ngăn tủ  A05 ko mở được", with two spaces after "tủ", and the record carries type 31. Under the new lines the handler builds that same string and passes it on, so the record holds the same text and type. In the data-error branch the text is the literal "Lỗi dữ liệu, Tủ đã mở mà ", including its trailing space, and I keep that space because it is part of what gets stored.

The order of evaluation shifts slightly, so I check that it does no harm. If NganTu were "2-5" with no '$', Split('$')[1] throws an IndexOutOfRangeException today after several properties are set but before the record is written. With the text worked out as an argument, the same exception comes before the record object exists. In both versions nothing is logged and the exception leaves from the same statement in the handler, so the outcome is equal. The Guid and the timestamp are still generated at the moment of failure, once per record.

Creating the record object later is only noticeable if its constructor does something beyond setting defaults, which is probably not the case but is worth a quick look. The main form creates this screen with the parameterless constructor, and that is untouched. The new method is private, so no caller has to change.

A test should pin down both failure branches: exactly one record each, LoaiPhieuID 31, the order's PK_SHIP in IDPhieu, the encoded phones of the logged-in user and the receiver, and the exact description including its odd spacing. It should also confirm that each branch still logs before its message box appears, as the calls stay directly ahead of the lines that stop the timer.

@@ -81,7 +81,6 @@
             // load found nothing.
             if (_flex.Rows.Count == 1 || _flex.DataSource == null) return;
             dalsaTec.UI.frm_MessageBox xBox = null;
-            AppCode.ObjLogDiem xLg = new AppCode.ObjLogDiem();
             string Pk_Ship = _flex.Rows[_flex.RowSel]["PK_SHIP"].ToString();
             DataRow[] xx = ((DataTable)_flex.DataSource).Select("PK_SHIP='" + Pk_Ship + "'");
             if (xx.Length == 0)
@@ -161,15 +160,7 @@
                         }
 
 
-                        xLg.Diem = CmdKEEPS.et_DiemLogin.PK_ID;
-                        xLg.ID = Guid.NewGuid().ToString();
-                        xLg.IDPhieu = xx[0]["PK_SHIP"].ToString();
-                        xLg.LoaiPhieuID = 31;
-                        xLg.NgayTao = DateTime.Now;
-                        xLg.NoiDung = "Lỗi dữ liệu, Tủ đã mở mà ";
-                        xLg.UserIDCreate = CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.DienThoai);
-                        xLg.UserIDRevcie = CreateRequest.Base64Encode(xx[0]["DTNhan"].ToString());
-                        Cmd.LogDem_AddRecord(xLg);
+                        Log_Loi_MoTu(xx[0], "Lỗi dữ liệu, Tủ đã mở mà ");
                         _timer.Enabled = false;
                         xBox = new UI.frm_MessageBox("Hệ thống", "Lỗi dữ liệu xin vui lòng đóng tủ và thao tác lại ", false);
                         xBox.ShowDialog();
@@ -181,15 +172,7 @@
                 }
                 // Both a failed open and a status other than "1" end here. The message takes the
                 // text after '$' in NganTu.
-                xLg.Diem = CmdKEEPS.et_DiemLogin.PK_ID;
-                xLg.ID = Guid.NewGuid().ToString();
-                xLg.IDPhieu = xx[0]["PK_SHIP"].ToString();
-                xLg.LoaiPhieuID = 31;
-                xLg.NgayTao = DateTime.Now;
-                xLg.NoiDung = "Ngăn tủ  " + xx[0]["NganTu"].ToString().Split('$')[1] + " ko mở được";
-                xLg.UserIDCreate = CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.DienThoai);
-                xLg.UserIDRevcie = CreateRequest.Base64Encode(xx[0]["DTNhan"].ToString());
-                Cmd.LogDem_AddRecord(xLg);
+                Log_Loi_MoTu(xx[0], "Ngăn tủ  " + xx[0]["NganTu"].ToString().Split('$')[1] + " ko mở được");
                 _timer.Enabled = false;
                 xBox = new UI.frm_MessageBox("Hệ thống", "Ngăn tủ không mở được xin vui lòng chọn thử lại...! ", false);
                 xBox.ShowDialog(this);
@@ -197,6 +180,24 @@
                 _timer.Enabled = true;
 
             }
+        }
+
+        /// <summary>
+        /// Writes the failure record for an order whose compartment did not open, or opened without
+        /// the data being saved. Only the description differs between the two cases.
+        /// </summary>
+        private void Log_Loi_MoTu(DataRow row, string noiDung)
+        {
+            AppCode.ObjLogDiem xLg = new AppCode.ObjLogDiem();
+            xLg.Diem = CmdKEEPS.et_DiemLogin.PK_ID;
+            xLg.ID = Guid.NewGuid().ToString();
+            xLg.IDPhieu = row["PK_SHIP"].ToString();
+            xLg.LoaiPhieuID = 31;
+            xLg.NgayTao = DateTime.Now;
+            xLg.NoiDung = noiDung;
+            xLg.UserIDCreate = CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.DienThoai);
+            xLg.UserIDRevcie = CreateRequest.Base64Encode(row["DTNhan"].ToString());
+            Cmd.LogDem_AddRecord(xLg);
         }
 
         private void _flex_RowColChange(object sender, EventArgs e)
